The average value view model works out its KPI from the color key only once, during construction. The entity is new at that point, so a color assigned later leaves the KPI on its old value and the dashboard can show the wrong status. The date has a similar gap: the view model carries a text format but offers nothing that applies it to the date.

Keep the KPI and its change notification in step with the color. Also offer a bindable date text that follows both date and format, empty without a date and the culture's short date when the format is blank.

The view model wraps an entity that the constructor creates itself, then runs OnCreated and after that OnInitialised. The mapping from color key to KPI lives entirely inside OnInitialised, so it sees whatever color the entity holds at that one moment. Unless OnCreated fills the color in, that is an empty color on a brand new entity, and the mapping lands on KPI.Nomal.

The AverageValueColor setter writes a new key to the entity, marks the object dirty and calls the Changed hook, but it never touches _averageValueColorKPI. The comment above the setter admits as much. Since AverageValueColorKPI has no setter, nothing in the normal flow of assigning a color corrects it, and a binding on the KPI has no reason to read it again.

A concrete case: I construct the view model with no color, then assign the key string that EnumsHelper.GetKeyValue returns for SentinelDashboardColor.Red. Today AverageValueColor reads back as that key while AverageValueColorKPI still says Nomal, so a tile showing both would contradict itself. With the mapping repeated on assignment, the KPI becomes Bad. Assigning null afterwards takes it back to Nomal, where today it would simply never have moved.

The smallest fix would be to call OnInitialised from the setter. It would work, but the name would then lie: a method that says it runs at initialisation would run on every color change. I prefer to separate three concerns. A static function turns a key into a KPI, a small refresh method stores the result and raises the notification, and OnInitialised just calls the refresh. The construction path keeps its behaviour, including the unconditional raise at the end.

Another option is to drop the backing field and compute the KPI in its getter. That removes staleness, but every read would go through up to three key lookups, and the setter would still need an explicit raise for bindings to notice. The field is already there and the color changes far less often than it is read, so I keep the field and refresh it.

Where the refresh sits in the setter matters. I want it straight after the entity write and before both the dirty marking and OnAverageValueColorChanged. Any part of the class that implements that hook then finds a KPI that already matches the new color. It also means that a value rewritten through ref by the Changing hook is the one that gets mapped, because the refresh reads AverageValueColor back from the entity instead of using what the caller passed.

The refresh belongs inside the branch that runs only when the color differs. Setting the same key again cannot change the mapping, so there is nothing to recompute. When the key does change but both old and new keys are unknown strings, the KPI stays Nomal and PropertyChanged is raised for it anyway. That is a harmless extra read for a binding, and it spares me a comparison that would also have to treat the very first assignment specially.

The mapping rules themselves must not move. Green gives Good, Amber gives Warning, Red gives Bad, and null, whitespace or anything else gives Nomal, with ordinal, case-sensitive comparison. Turning the nested else chain into early returns keeps the order of the checks and each result, and the existing summary that describes those rules still fits the function that now holds them.

The date side has the same flavour of problem. DateTextFormat is a plain stored string that notifies when it changes, yet nothing here combines it with StatDate, so each view has to do that on its own. WPF does not let a binding's StringFormat be bound itself, which makes a format held on a view model awkward to use without a converter. A read-only StatDateText gives views one property to bind to.

I compute StatDateText on each read instead of storing it. It depends on two inputs, formatting a date is cheap, and a stored copy would be one more value to go stale, which is exactly the defect being fixed for the KPI. The price is that both inputs must announce it: the StatDate setter raises it next to its own notification, and the DateTextFormat setter raises it after Set. I do not rely on Set telling me whether the value changed, so the raise there is unconditional.

For values, take 5 March 2024 with the format "dd MMM yyyy" under the en-GB culture. Today a view gets the raw date and the raw format as two separate things; with the new property it reads "05 Mar 2024". If the format is null or blank I use the standard "d" pattern, which gives "05/03/2024" in the same culture. Passing a null format straight to ToString would bring in the general pattern with a time of day, which is rarely wanted for a statistics date. Without a date the text is an empty string.

A malformed format is left to fail with the FormatException that ToString throws when the text is read. Swallowing it would hide a mistake in the caller's format, and I see no sensible text to put in its place. I also assume DateTextFormat holds an ordinary .NET date pattern and not a composite one such as "{0:d}". The name suggests that, but it is worth confirming against the code that assigns it.

Compatibility is straightforward. No existing public member changes its name or type, the constructor is called as before, and the new property is read-only, so reading it never writes to the entity or marks anything dirty. The visible differences are the KPI moving with the color, its additional notifications, and StatDateText with notifications of its own. The header comment, the one on the KPI field and the one on the color setter all describe the one-time mapping, so they have to be corrected together with the code.

Tests should pin the KPI after construction with no color, then after assigning each of the three keys, an unknown string and null in turn, checking that PropertyChanged fires for AverageValueColorKPI on each real change. For the date text I would fix the culture, then check the empty result, the short date fallback and a custom format. Two more checks should confirm that changing either StatDate or DateTextFormat alone raises StatDateText.

@@ -1,11 +1,14 @@
 /*
  * Wraps a SentinelAverageValueResponse for binding. AverageValue, AverageValueColor and StatDate
  * read from and write to the wrapped entity, while AverageValueColorKPI and DateTextFormat are
- * held only on this object. The constructor creates a new entity, runs OnCreated and then
- * OnInitialised, which maps the color key to a KPI a single time. The partial Changing and Changed
- * hooks let other parts of the class adjust an incoming value or react after the entity changes.
+ * held only on this object. StatDateText is computed on each read from StatDate and
+ * DateTextFormat. The constructor creates a new entity, runs OnCreated and then OnInitialised,
+ * which maps the color key to a KPI. The AverageValueColor setter repeats that mapping whenever
+ * the key changes. The partial Changing and Changed hooks let other parts of the class adjust an
+ * incoming value or react after the entity changes.
  */
 using System;
+using System.Globalization;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.Dashboards.HSEQManager;
@@ -18,7 +21,8 @@
     public partial class SentinelAverageValueResponseViewModel : BaseEntityWrapper<SentinelAverageValueResponse>
     {
         /// <summary>
-        /// Written only by OnInitialised, because AverageValueColorKPI has no setter.
+        /// Written only by RefreshAverageValueColorKPI, because AverageValueColorKPI has no setter
+        /// and must always match the color key.
         /// </summary>
         private KPI _averageValueColorKPI;
         /// <summary>
@@ -54,8 +58,8 @@
         public string AverageValueColor
         {
             get { return Entity == null ? null : Entity.AverageValueColor; }
-            // Setting a new color key does not recompute AverageValueColorKPI, because this setter
-            // does not call OnInitialised.
+            // A new color key also recomputes AverageValueColorKPI. That happens right after the
+            // entity write, so the Changed hook already sees the matching KPI.
             set
             {
                 if (Entity != null)
@@ -64,6 +68,7 @@
                     if (!object.Equals(Entity.AverageValueColor, value))
                     {
                         Entity.AverageValueColor = value;
+                        RefreshAverageValueColorKPI();
                         AddConditionalIsDirty();
                         OnAverageValueColorChanged();
                     }
@@ -90,6 +95,7 @@
                     }
 
                     RaisePropertyChanged(() => StatDate);
+                    RaisePropertyChanged(() => StatDateText);
                 }
             }
         }
@@ -104,6 +110,26 @@
             set
             {
                 Set(() => DateTextFormat, ref _dateTextFormat, value);
+                RaisePropertyChanged(() => StatDateText);
+            }
+        }
+
+        /// <summary>
+        /// StatDate written with DateTextFormat in the current culture, for display only. Empty
+        /// when there is no date. A blank format falls back to the short date pattern.
+        /// </summary>
+        public string StatDateText
+        {
+            get
+            {
+                DateTime? statDate = StatDate;
+                if (!statDate.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                string format = string.IsNullOrWhiteSpace(DateTextFormat) ? "d" : DateTextFormat;
+                return statDate.Value.ToString(format, CultureInfo.CurrentCulture);
             }
         }
 
@@ -124,31 +150,46 @@
         /// whitespace or any other string falls back to Nomal. String equality here is ordinal and
         /// case-sensitive, so a key that differs only in case also falls back to Nomal.
         /// </summary>
+        private static KPI MapColorToKPI(string colorKey)
+        {
+            if (string.IsNullOrWhiteSpace(colorKey))
+            {
+                return KPI.Nomal;
+            }
+
+            if (colorKey == EnumsHelper.GetKeyValue<SentinelDashboardColor>(SentinelDashboardColor.Green))
+            {
+                return KPI.Good;
+            }
+
+            if (colorKey == EnumsHelper.GetKeyValue<SentinelDashboardColor>(SentinelDashboardColor.Amber))
+            {
+                return KPI.Warning;
+            }
+
+            if (colorKey == EnumsHelper.GetKeyValue<SentinelDashboardColor>(SentinelDashboardColor.Red))
+            {
+                return KPI.Bad;
+            }
+
+            return KPI.Nomal;
+        }
+
+        /// <summary>
+        /// Gives the KPI its first value, from the color the entity holds after OnCreated.
+        /// </summary>
         private void OnInitialised()
         {
-            if (string.IsNullOrWhiteSpace(AverageValueColor))
-            {
-                _averageValueColorKPI = KPI.Nomal;
-            }
-            else
-            {
-                if (AverageValueColor == EnumsHelper.GetKeyValue<SentinelDashboardColor>(SentinelDashboardColor.Green))
-                {
-                    _averageValueColorKPI = KPI.Good;
-                }
-                else if (AverageValueColor == EnumsHelper.GetKeyValue<SentinelDashboardColor>(SentinelDashboardColor.Amber))
-                {
-                    _averageValueColorKPI = KPI.Warning;
-                }
-                else if (AverageValueColor == EnumsHelper.GetKeyValue<SentinelDashboardColor>(SentinelDashboardColor.Red))
-                {
-                    _averageValueColorKPI = KPI.Bad;
-                }
-                else
-                {
-                    _averageValueColorKPI = KPI.Nomal;
-                }
-            }
+            RefreshAverageValueColorKPI();
+        }
+
+        /// <summary>
+        /// Recomputes the KPI from the color currently on the entity. Runs at construction and
+        /// each time the AverageValueColor setter stores a different key.
+        /// </summary>
+        private void RefreshAverageValueColorKPI()
+        {
+            _averageValueColorKPI = MapColorToKPI(AverageValueColor);
             // The backing field was assigned directly, so bindings learn of the change only
             // through this explicit raise.
             RaisePropertyChanged(() => AverageValueColorKPI);
